A menu button can appear in only one exact menu state, or in a whole range above or below it. A button that belongs in a few unrelated states, such as a main menu and a pause menu, needs one duplicate object per state. Each button should be able to list extra menu states in which it also shows. Buttons that list none should behave exactly as before.

Visibility is decided in OnGUI. The button compares GameStat.MenState with its single AppearIfMenuStatus. With no flags it needs equality. DoNotDisappearIfMore turns that into >=, DoNotDisappearIfLess turns it into <=, and with both set the button always shows. When the test fails, XRect goes back to XRectStart so the button slides in again later. That covers one state or a contiguous range and nothing else. A button wanted in states 1 and 4 but not 2 or 3 cannot be set up, short of placing a second copy in the scene with its own AppearIfMenuStatus.

I want an optional list of extra states on the component, public and serialized so it can be filled in the inspector like the other fields. It defaults to an empty array, so a component built with AddComponent at runtime, with only AppearIfMenuStatus set afterwards, sees no extra states and keeps today's behaviour. One could add more flags or a second bound such as "appear until", but that only covers another contiguous range. A plain list handles scattered states and leaves the flag logic alone.

The check goes in a small private helper that loops over the array and compares each entry with GameStat.MenState. It returns false when the array is null, which can happen if someone clears it in code. OnGUI calls the helper once and ORs the result into each of the three conditional branches. So in the flag modes an extra state shows the button even when it lies outside the >= or <= range. The always-visible branch needs no change. The reset of XRect stays in the same else branches, so a button hidden in a non-listed state still slides in afresh when an extra state is reached. The comment above these branches says the button shows "only at its exact menu state", which becomes false, so I reword it to mention the extra states.

Take AppearIfMenuStatus 1, no flags, and the list holding 4. At MenState 4 the button is hidden today and XRect is reset. With the list it shows and slides toward InsertButtonWidth. At MenState 2 it stays hidden as before. A second case is DoNotDisappearIfLess with AppearIfMenuStatus 2 and the list holding 5. States 0 to 2 show the button as today, 3 and 4 hide it, and 5 now shows it. With an empty list every state gives the same result as now.

A test should check three things. An empty list matches the old rule in all four flag combinations. A listed state shows the button in each of the three conditional modes. A non-listed state still resets XRect to XRectStart. The ShowVal overloads and HandleButton are untouched, so callers that set labels or AppearIfMenuStatus keep working unchanged.

@@ -22,6 +22,7 @@
 public	float 			InsertButtonWidth;
 public 	float 			InsertButtonHigh;
 public 	int 			AppearIfMenuStatus;
+public 	int[]			AlsoAppearIfMenuStatus	= new int[0];
 public 	int 			MenuStatusIfPressed;
 public 	int				ConvStatusIfPressed 	= -1;
 public  int 			AdditionalParameter;
@@ -68,26 +69,35 @@
 	 void OnGUI(){
 		// Lower GUI.depth values are drawn on top of higher ones.
 		GUI.depth = GUILevel;
-		// With no flags the button shows only at its exact menu state. The flags widen this to
-		// states above or below, and both together show it always. Hiding resets x so the button
-		// slides in again next time.
+		// With no flags the button shows only at its exact menu state or at one of the extra
+		// states in AlsoAppearIfMenuStatus. The flags widen the main state to states above or
+		// below, the extra states still count, and both flags together show it always. Hiding
+		// resets x so the button slides in again next time.
+		bool ExtraStatus = IsExtraMenuStatus();
 		if(!DoNotDisappearIfMore && !DoNotDisappearIfLess )
 			{
-			if (GameStat.MenState == AppearIfMenuStatus ) 		{HandleButton();}
+			if (GameStat.MenState == AppearIfMenuStatus || ExtraStatus) 		{HandleButton();}
 			else 												{XRect = XRectStart;}
 			}
 		if(DoNotDisappearIfMore == true && !DoNotDisappearIfLess )
 			{
-			if (GameStat.MenState >= AppearIfMenuStatus ) 		{HandleButton();}
+			if (GameStat.MenState >= AppearIfMenuStatus || ExtraStatus) 		{HandleButton();}
 			else 												{XRect = XRectStart;}
 			}
 		if(DoNotDisappearIfLess == true && !DoNotDisappearIfMore )
 			{
-			if (GameStat.MenState <= AppearIfMenuStatus ) 		{HandleButton();}
+			if (GameStat.MenState <= AppearIfMenuStatus || ExtraStatus) 		{HandleButton();}
 			else 												{XRect = XRectStart;}
 			}
 	if(DoNotDisappearIfLess == true && DoNotDisappearIfMore == true)	{HandleButton();}
 					}
+
+ bool IsExtraMenuStatus(){
+	if(AlsoAppearIfMenuStatus == null)return false;
+	for(int i = 0; i < AlsoAppearIfMenuStatus.Length; i++)
+		if(GameStat.MenState == AlsoAppearIfMenuStatus[i])return true;
+	return false;
+						}
 
  public virtual void ShowVal(string lang1, string lang2){
 	ButtonName = lang1;
